The recursive comparison the round-trip tests rely on can pass when the read-back value is wrong. It walks only public fields, so a message that keeps its data in public properties, or one with no public fields at all, always compares as equal. When the read produces an object of another type, or something other than a list where a list was expected, the test dies with a reflection or cast error instead of a clear assertion. A list that comes back with a different length fails without saying which member it was. The comparison should catch all of these and name the member that differs.

The round-trip tests in this file, and the message tests that borrow the same helpers, all end in AssertSame. That method decides whether a deserialized value matches the original. It has three branches. Nulls, strings and value types are compared with Equals. Anything that is an IList is compared element by element. Everything else is walked through expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance), recursing into each field. Whether a test means anything depends on that third branch actually looking at the data.

The first gap is the member filter. GetFields returns fields only. A type whose data sits in public auto-properties has no public fields, so the loop never runs and AssertSame returns without having compared anything. Two instances whose single property holds 3 and 4 pass today. The same happens to any message type with no public members that the field filter picks up. The messages in this file look like plain field bags, but the helper is shared and nothing forces that, so the comparison should cover public readable properties as well.

The second gap is the missing type check. The object branch reads every field of the expected type from actual through f.GetValue(actual). If actual is an unrelated type, reflection throws an ArgumentException. That is still a failure, but it points at reflection and not at the value that came back wrong. The list branch has the same problem in another form: (IList)actual throws InvalidCastException when the read produced a plain object. Both should be assertion failures that carry the path and say what was expected and what arrived.

The third gap is the count check. Assert.Equal(list.Count, other.Count) reports two numbers and no path. In a unit with buffs and equip skills, "expected 2, actual 1" does not say which list lost an entry. Every other failure in the method carries the path, so the count failure should too.

For the object branch I check expected.GetType().IsInstanceOfType(actual) rather than demanding exact type equality. Exact equality would be stricter, but it could break a caller that today compares a value against an instance of a derived type. Such a comparison passes now because the field walk reads base-declared fields from the derived object without trouble. I do not expect the message tests to rely on that, since they compare a result with a payload of probably the same type, but keeping derived instances valid costs nothing and leaves those callers exactly as they are. For lists I check only that actual is an IList, not that it has the same concrete type. A List on one side and an array on the other is accepted today, and I have no reason to tighten that.

For properties I take public instance properties that have a public getter and no index parameters. Indexers would need arguments, and GetValue(object) throws on them. A property with a private getter is not part of what the message exposes, so GetGetMethod() returning null is the skip condition. The fields stay first and the properties follow, so the order in which differences are found stays the same for types without properties.

There is a risk in walking properties. A computed property that builds a fresh object of its own type on every read would recurse without end. Another that returns something with no value equality would fail on identical messages. The message types here look like plain data holders, and List and arrays are handled by the list branch before any property walk, so their Count and Capacity are never reached. Whether every type the message tests compare is as plain still has to be checked when this runs against the full suite.

Two examples show the difference. Take a holder with only an int property Value, compared with Value 3 against Value 4. Today GetFields returns nothing and AssertSame returns quietly. With the property walk, Value is read from both, the value-type branch sees Equals(3, 4) is false, and Assert.True fails with ".Value: 3 != 4". Now take a holder whose array field items is { 1, 2 } on one side and { 1 } on the other. Today the count check throws an equality failure that says 2 and 1 and nothing else. With the new check, the message reads ".items: count 2 != 1".

A third example is a mismatched type. Comparing a field holder with a property-only holder today ends in an ArgumentException from FieldInfo.GetValue. With the IsInstanceOfType check it fails at once with "expected FieldHolder but got PropertyHolder". Comparing the array { 1 } against a field holder today throws InvalidCastException. It now fails with ": expected a list but got FieldHolder".

To pin this down I add tests that aim AssertSame at small message-like types declared inside the test class: a holder with an int field and an int array field, a holder with one int property, and an empty subclass of the first. Each test expects XunitException from Xunit.Sdk, not any exception. The point is that the failures now come from assertions. Assert.ThrowsAny<Exception> would also accept the ArgumentException and InvalidCastException that the present code throws, and so would prove nothing. That needs a using for Xunit.Sdk, which sits in the assertion library the file already uses.

The property test also checks that equal property values still pass. Without that, a version that failed on every property-only object would satisfy it. The list test checks that the failure message contains ".items". The type test also covers the derived case: a derived instance with the same field value must still pass, which guards the compatibility choice above.

The header comment says AssertSame "compares the result recursively", and the summary says it compares every public field and compares messages field by field. Both become incomplete once properties are walked and failures carry the path, so I update them. I also add a sentence to the header about the tests that check AssertSame itself.

Nothing about the serializer, the byte fixtures or the existing round-trip assertions changes. Bytes, Read and RoundTrip keep their signatures, and the message tests call them the same way. A correct round trip of an all-field message walks the same fields in the same order as before. The added type check always holds for it, because Read builds a fresh instance of the requested type. Such a comparison reaches the same verdict as before.

@@ -1,10 +1,12 @@
 /*
  * Round-trips network messages through NetworkSerializer and checks that every value comes back.
  * Bytes and Read wrap one shared serializer, RoundTrip chains them, and AssertSame compares the
- * result recursively. The test values push past 32-bit ranges and use negative numbers and long
+ * result recursively through public fields and readable properties, failing with the path of the
+ * member that differs. The test values push past 32-bit ranges and use negative numbers and long
  * lists to exercise field encoding. Other tests feed hand-written byte arrays to check that
  * reading accepts both list encodings, rejects packet kinds the serializer does not accept, and
- * writes unknown fields back out unchanged.
+ * writes unknown fields back out unchanged. A few tests check that AssertSame itself notices
+ * differences instead of passing on members it never looked at.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,16 @@
 using System.Reflection;
 using network;
 using Xunit;
+using Xunit.Sdk;
 
 public class SerializerTests
 {
 	static readonly NetworkSerializer model = new NetworkSerializer();
+
+	// Small message-like types used to check that AssertSame itself notices differences.
+	class FieldHolder { public int value; public int[] items = new int[0]; }
+	class DerivedFieldHolder : FieldHolder { }
+	class PropertyHolder { public int Value { get; set; } }
 
 	internal static byte[] Bytes(object value)
 	{
@@ -37,7 +45,10 @@
 		return back;
 	}
 
-	/// <summary>Compares every public field, lists element by element and messages field by field.</summary>
+	/// <summary>
+	/// Compares every public field and readable property, lists element by element and messages
+	/// member by member. Every failure names the path of the member that differs.
+	/// </summary>
 	internal static void AssertSame(object expected, object actual, string path = "")
 	{
 		if (expected == null || actual == null || expected is string || expected.GetType().IsValueType)
@@ -47,13 +58,24 @@
 		}
 		if (expected is IList list)
 		{
-			var other = (IList)actual;
-			Assert.Equal(list.Count, other.Count);
+			// A list that comes back as something else, or with another length, has to fail here
+			// with its path instead of with a cast error or a bare count mismatch.
+			var other = actual as IList;
+			Assert.True(other != null, path + ": expected a list but got " + actual.GetType().Name);
+			Assert.True(list.Count == other.Count, path + ": count " + list.Count + " != " + other.Count);
 			for (int i = 0; i < list.Count; i++) AssertSame(list[i], other[i], path + "[" + i + "]");
 			return;
 		}
-		foreach (var f in expected.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		var type = expected.GetType();
+		Assert.True(type.IsInstanceOfType(actual), path + ": expected " + type.Name + " but got " + actual.GetType().Name);
+		foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 			AssertSame(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
+		// Data exposed through properties counts as well; indexers need arguments and are skipped.
+		foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			if (p.GetGetMethod() == null || p.GetIndexParameters().Length != 0) continue;
+			AssertSame(p.GetValue(expected), p.GetValue(actual), path + "." + p.Name);
+		}
 	}
 
 	[Fact]
@@ -145,4 +167,32 @@
 		var unit = new byte[] { 0x08, 1, 0xD2, 0x02, 2, 0x18, 7 };
 		Assert.Equal(unit, Bytes(Read<TUnit>(unit)));
 	}
+
+	[Fact]
+	public void AssertSameComparesProperties()
+	{
+		// A message that carries its data in properties must not compare as equal just because it
+		// has no public fields.
+		AssertSame(new PropertyHolder { Value = 3 }, new PropertyHolder { Value = 3 });
+		var e = Assert.ThrowsAny<XunitException>(() => AssertSame(new PropertyHolder { Value = 3 }, new PropertyHolder { Value = 4 }));
+		Assert.Contains(".Value", e.Message);
+	}
+
+	[Fact]
+	public void AssertSameNamesTheListThatDiffersInLength()
+	{
+		var e = Assert.ThrowsAny<XunitException>(() => AssertSame(new FieldHolder { items = new[] { 1, 2 } }, new FieldHolder { items = new[] { 1 } }));
+		Assert.Contains(".items", e.Message);
+	}
+
+	[Fact]
+	public void AssertSameRejectsAValueOfAnotherType()
+	{
+		// A read that produces the wrong kind of object, or no list where a list was expected, has
+		// to fail as an assertion rather than with a reflection or cast error.
+		Assert.ThrowsAny<XunitException>(() => AssertSame(new FieldHolder(), new PropertyHolder()));
+		Assert.ThrowsAny<XunitException>(() => AssertSame(new[] { 1 }, new FieldHolder()));
+		// A derived instance still carries every field of the expected type and compares as before.
+		AssertSame(new FieldHolder { value = 1 }, new DerivedFieldHolder { value = 1 });
+	}
 }
